The countdown on an activity entry changes colour at one hour and again at ten minutes before the time runs out, and both limits are fixed in the code. From ten minutes down to the last second it looks the same, so nothing tells a player that an activity is about to begin. We want designers to be able to choose both limits for each entry in the inspector, and to have the final stretch alternate visibly between two colours for a length they choose. Entries nobody has configured must look exactly as they do today.

The countdown text is built in timeUpdate, once the record whose m_ActID matches the clone's name is found. It computes timeInfo, the remaining whole seconds, and then passes through a series of conditions that each write the label. The limits 3600 and 600 are literals inside those conditions, so an entry that deserves a longer or shorter warning cannot have one. The last band runs from 600 down to 1 with a single colour prefix, which is why ten minutes and ten seconds look alike apart from the digits.

The order of those writes decides the result, so I need to pin it down before I restructure anything. A rest time of 90000 writes the update text, and so does the current activity once ActivityStart is 1. Otherwise the Time_Color_1 countdown is written and may be replaced by the Time_Color_2 or Time_Color_3 version. Finally, a remainder of 0 or less replaces whatever is there with the activity_wait text. The wait text therefore outranks everything, the update text comes next, and the coloured countdown is last.

I could swap the two literals for fields and add a third overlapping condition for the flashing. That would work, but it would make an already order-dependent block harder to read, and the label would be written up to four times for one frame. I prefer to state the precedence directly: one method returns the finished text, testing the strongest case first, and a second picks the colour key for a remaining time. The label then receives one assignment per matching record.

For the settings, public int fields fit how this component already takes its widgets: UILabel, UISprite and UISlider references are public fields filled in through the inspector. I initialise soonSeconds to 3600 and urgentSeconds to 600, the values used now, and flashSeconds to 0, which means no flashing. An existing prefab that has no stored value for a new field keeps the initialiser, so nobody has to revisit prefabs to preserve today's look.

For the flashing itself I see three options: blank the text on alternate beats, fade the label, or alternate the colour prefix. Blanking hides the number at the moment the player most wants to read it. Fading touches the label's own state, which would then have to be restored when the countdown turns into the wait or update text. Alternating between Time_Color_3 and Time_Color_1 keeps the digits readable, needs no new localization entry because both keys are already used here, and leaves nothing behind.

The beat can come from timeInfo itself. It is a whole number that normally drops by one each second, so its parity gives one second of each colour without a timer or any extra state. Even values keep the urgent colour and odd values take the plain one. The colour therefore changes together with the digits, and a given remaining time always yields the same text. If a slow frame skips a second, the same colour simply stays a little longer, which is harmless.

Taking 2880 remaining seconds as a first example, the present lines write the Time_Color_1 text and then overwrite it with the Time_Color_2 text, because 2880 lies between 600 and 3600. With the default settings, the new colour choice finds 2880 above flashSeconds and above urgentSeconds but within soonSeconds, and returns Time_Color_2. The dash and the Time2String part are joined on in the same way, so the finished text is identical.

The second example is the end of the countdown. At 42 and 41 seconds the present lines give Time_Color_3 both times. The default flashSeconds of 0 also gives Time_Color_3 for both, since neither value is at or below 0. With flashSeconds set to 60, 42 still gives Time_Color_3 while 41 gives Time_Color_1, and the alternation goes on down to 1. At 0 the wait text takes over in every case.

The shared boundary at 600 deserves care. Today both bands include it, and the later write wins, so Time_Color_3 is shown. In the new order the urgent limit is tested before the soon limit and includes equality, so 600 still gives Time_Color_3, and 601 still gives Time_Color_2. At the upper end, 3600 is inside the Time_Color_2 band and 3601 falls through to Time_Color_1, matching the existing comparison.

Odd settings should degrade sensibly without validation code. A limit of 0 or a negative one switches its band off, because the colour is only chosen when at least one second remains. If someone sets the urgent limit above the soon limit, the urgent colour wins for the whole range and the middle band never appears. A flash length longer than the urgent limit starts flashing early, which is a fair reading of what was asked for.

The rest time of 90000 is compared as it is now, and only the outcome is handed to the text method. That keeps the special value beside the record it belongs to, and I do not need to assume the exact type of m_dwRestTime in a signature. The test for the current activity uses ID and ActivityManager directly, as before. Either condition shows the update text as long as timeInfo is above 0, and neither ever flashes, since no number is on display then.

Two places write the label: the matched record, and the branch in Update that clears the text when there are no records. Both currently look up the UILabel on goTime at each write. Since the label's content is what this change is about, I keep the reference in countdownLabel when Start creates the clone, and both writers use it. It is set in the same block as goTime, so it exists under exactly the same condition, and the comment in Start that explains this should mention both.

Callers should not be affected. ActivityList fetches the component and calls SetInfo, whose signature and behaviour I leave alone, and the existing tests read the name, status, icon and colours that SetInfo fills in. The clone keeps its name, which the record lookup depends on. Apart from the three inspector fields, everything I introduce is private to the component.

A test can supply a record with a chosen rest time and a fetch time of now, so the remainder equals the rest time after rounding. With defaults I would check 3601, 3600, 601, 600, 1 and 0 for their prefixes and the final wait text. With flashSeconds at 60 I would check 61, 60 and 59, expecting Time_Color_3, Time_Color_3 and Time_Color_1. A rest time of 90000 and a started current activity should both keep the update text with flashing enabled, even when the remainder lies inside the flash range.

@@ -1,6 +1,8 @@
 /*
  * Fills one activity-list entry from an STActivityInfo and, when the entry sits under an object
- * named Activity, keeps a countdown label up to date each frame. SetInfo must run before Start,
+ * named Activity, keeps a countdown label up to date each frame. The countdown colour follows
+ * soonSeconds and urgentSeconds, and a flashSeconds above 0 makes the last stretch alternate
+ * between two colours. SetInfo must run before Start,
  * because Start copies nBaseId into the countdown clone's name and into ID. Update then matches
  * that name against ActivityView.AvtivityTimeInfo and recomputes the remaining seconds. OnClick
  * either opens the multiplayer scene or asks ActivityManager to enter the activity. If a
@@ -22,17 +24,28 @@
     public UISprite    icon;
 	public UISlider  hpBar;
 
+	// Countdown limits in whole seconds, set per entry in the inspector. At or below soonSeconds
+	// the countdown uses Time_Color_2, and at or below urgentSeconds it uses Time_Color_3.
+	public int soonSeconds = 3600;
+	public int urgentSeconds = 600;
+
+	// At or below flashSeconds the countdown alternates between Time_Color_3 and Time_Color_1, one
+	// second each. 0 turns the flashing off. For example, 60 flashes during the last minute.
+	public int flashSeconds = 0;
+
     private uint nBaseId = 0;	
 	
 	private GameObject goTime = null;
 	private int start = 0;	
 	private uint ID = 0;
 	private int timeInfo = 0;
+	private UILabel countdownLabel = null;
 	
     void Start()
     {
 		// The layout changes and the countdown clone apply only when the grandparent is named
-		// Activity. Update tests the same name and duration text, so it reads goTime only where
+		// Activity. Update tests the same name and duration text, so it reads goTime and
+		// countdownLabel only where
 		// this block could have created it.
 		if(gameObject.transform.parent.parent.name == "Activity")
 		{
@@ -55,6 +68,7 @@
 				goTime.transform.localPosition = new Vector3(-250,-99,0);
 				goTime.transform.localScale = new Vector3(22, 22, 1);
 				goTime.name = nBaseId.ToString();
+				countdownLabel = goTime.GetComponent<UILabel>();
 				ID = nBaseId;
 			}
 		}
@@ -68,7 +82,7 @@
 				timeUpdate();
 			else
 			{
-				goTime.GetComponent<UILabel>().text = string.Empty;		
+				countdownLabel.text = string.Empty;
 			}
 		}
 	}
@@ -85,51 +99,53 @@
 				int TimeInfo = (int)ActivityView.AvtivityTimeInfo[i].m_dwRestTime;
 				double span = System.DateTime.Now.Subtract(ActivityView.TimeOfGetAvtivityTimeInfo).TotalSeconds;
 				timeInfo = TimeInfo - System.Convert.ToInt32(span);
-				if(ActivityView.AvtivityTimeInfo[i].m_dwRestTime == 90000)
-				{
-					goTime.GetComponent<UILabel>().text = Localization.GetString("Time_Color_1")
-														 + Localization.GetString("activity_servertime_update");
-				}
-				
-				if(ID == ActivityManager.ActivityID && ActivityManager.ActivityStart == 1)
-				{
-					goTime.GetComponent<UILabel>().text = Localization.GetString("Time_Color_1")
-														 + Localization.GetString("activity_servertime_update");
-				}
-				
-				
-				// Later writes replace earlier ones, so the last matching branch wins. At exactly
-				// 600, both bands match and Time_Color_3 is shown. A rest time of 90000, or the
-				// current activity once it has started, keeps the update text until timeInfo drops
-				// to 0 or below.
-				else if(ActivityView.AvtivityTimeInfo[i].m_dwRestTime != 90000)
-				{
-					goTime.GetComponent<UILabel>().text = Localization.GetString("Time_Color_1") + "- " 
-																  + DRAVEVANHelper.Time2String(timeInfo);
-					
-					// For example, timeInfo 2880 falls in the 600 to 3600 band, so the
-					// Time_Color_2 prefix replaces the Time_Color_1 text set just above.
-					if(timeInfo <= 3600 && timeInfo >= 600)
-					{
-					goTime.GetComponent<UILabel>().text = Localization.GetString("Time_Color_2") + "- " 
-																+ DRAVEVANHelper.Time2String(timeInfo);
-					}
-					
-					if(timeInfo <= 600 && timeInfo >= 1)
-					{
-						goTime.GetComponent<UILabel>().text = Localization.GetString("Time_Color_3") + "- " 
-																+ DRAVEVANHelper.Time2String(timeInfo);
-					}
-				}
-		
-				// This is checked last, so for the matched record a remainder of 0 or less ends
-				// with the activity_wait text whatever was written before.
-				if(timeInfo <= 0)
-				{
-					goTime.GetComponent<UILabel>().text = Localization.GetString("Time_Color_1") + Localization.GetString("activity_wait");
-				}
+				countdownLabel.text = CountdownText(ActivityView.AvtivityTimeInfo[i].m_dwRestTime == 90000);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds the label text for the current timeInfo. The first matching case wins.
+	/// </summary>
+	string CountdownText(bool showUpdateText)
+	{
+		// A remainder of 0 or less shows the activity_wait text whatever else applies.
+		if(timeInfo <= 0)
+		{
+			return Localization.GetString("Time_Color_1") + Localization.GetString("activity_wait");
+		}
+
+		// A rest time of 90000, or the current activity once it has started, keeps the update text
+		// until timeInfo drops to 0 or below.
+		if(showUpdateText || (ID == ActivityManager.ActivityID && ActivityManager.ActivityStart == 1))
+		{
+			return Localization.GetString("Time_Color_1") + Localization.GetString("activity_servertime_update");
+		}
+
+		return Localization.GetString(CountdownColorKey()) + "- " + DRAVEVANHelper.Time2String(timeInfo);
+	}
+
+	/// <summary>
+	/// Picks the colour prefix key for a timeInfo of at least 1. The shortest limits are tested
+	/// first, so with the default limits exactly 600 gives Time_Color_3 and 2880 gives Time_Color_2.
+	/// </summary>
+	string CountdownColorKey()
+	{
+		if(timeInfo <= flashSeconds)
+		{
+			// timeInfo drops by one each second, so its parity sets the beat. For example, with
+			// flashSeconds at 60, 42 gives Time_Color_3 and 41 gives Time_Color_1.
+			return timeInfo % 2 == 0 ? "Time_Color_3" : "Time_Color_1";
+		}
+		if(timeInfo <= urgentSeconds)
+		{
+			return "Time_Color_3";
+		}
+		if(timeInfo <= soonSeconds)
+		{
+			return "Time_Color_2";
+		}
+		return "Time_Color_1";
 	}
 
     public void SetInfo(STActivityInfo info)
